When villager assets share a definition code, loading stops at the first clash, and the error gives only the code. It does not say which asset registered the code first or which one repeats it. If several codes clash, they surface one load at a time. For anyone adding or copying villagers this means searching every asset by hand. Loading should still fail on duplicate codes, but with one error that lists every clash and names both asset paths for each. An asset that fails to load should still stop loading at once, even when clashes were found earlier.

Registration takes each finished future in turn, reads the definition's code and checks it against _defs. If the code is already there, it throws at once with a message built from defCode alone. By then the loop has only the future and its result in hand. The path the definition came from is not carried along, and nothing records which path supplied the definition already in the dictionary. The message is thin because the information is gone, not because someone chose to leave it out.

Take four made-up clashing assets. town/baker.villagernpc and town/baker_copy.villagernpc both carry the code baker, and town/smith_copy.villagernpc repeats the code smith from town/smith.villagernpc. Today the load ends with "A villager def with code: 'baker' has already been registered" and says nothing about smith. Whoever fixes baker then meets smith on the next load. With the new behaviour, assuming that file order, one exception carries two lines. The first reads "A villager def with code: 'baker' has already been registered from town/baker.villagernpc and is defined again in town/baker_copy.villagernpc", and the second says the same for smith with its own two paths.

Two pieces of knowledge are needed: the path of the definition being registered and the path of the one that holds the code. For the first, I turn the asset search result into a list, so the path at an index lines up with the future at that index, and I loop by index. This depends on one future being created per file in file order, which the method's summary already implies when it speaks of the order the futures were created. Materialising the list also guarantees that the paths I read later are the same sequence the jobs were started from, whatever kind of enumerable the bundle manager returns.

For the second, I keep a dictionary from code to path beside _defs. A local variable inside Initialize would nearly do, but _defs outlives the call, and a second Initialize without a Deinitialize in between would then find codes with no known path. As a field that is written right next to _defs.Add and cleared right next to _defs.Clear, it always has an entry for every registered code, so the lookup in the clash branch cannot miss. Putting the path on VillagerDefinition itself would be another route, but that spreads a loading concern into a type that only needs it here.

Reporting every clash means the loop has to go on after the first one. The earlier definition keeps the code, the repeated one is skipped, and the exception is thrown once the loop is done. A skipped definition never enters _defs, so Deinitialize would never dispose it, and I dispose it on the spot. It also must not reach the spawn lists, and the continue placed before them takes care of that.

Two consequences are worth stating. When the exception is thrown, definitions that come after a clash are now registered as well, where today only those before it are. I also leave the exception from future.Result() alone, so an asset that fails after a clash surfaces first and the collected clashes go unreported for that run. I accept that, because a failed asset has to be fixed anyway and holding its exception back would hide the more basic problem.

The exception type stays a plain Exception, and each line opens with the wording used today, so anything that matches on that beginning still finds it. Initialize keeps its signature, so ServerContext, which calls it with revalidate and with false, needs no change. A load without clashes registers the same definitions in the same order. The file's opening comment counts three cleared collections, which stops being true, so it needs rewording.

A test should pin down a set with two separate clashes yielding one exception that contains both codes and all four paths, and a code used by three assets yielding two lines that both point at the first asset. It should also check that a clean set loads quietly, and that after Deinitialize the same set can be initialised again without false clashes.

@@ -4,7 +4,7 @@
  * SpecialSpawns, for those with a RestrictedSpawnComponent, and StaticSpawns, for those flagged
  * static. Lookup methods then answer queries by code, list the random visitors, and pick a postman
  * whose global gate is satisfied by the village. Deinitialize disposes every definition and clears
- * all three collections.
+ * all of these collections, along with the record of which asset each code came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 		public List<VillagerDefinition> StaticSpawns { get; private set; }
 
 		private readonly Dictionary<string, VillagerDefinition> _defs = new Dictionary<string, VillagerDefinition>();
+		// Asset path behind each code in _defs, so that a code clash can name both files.
+		private readonly Dictionary<string, string> _sourceFiles = new Dictionary<string, string>();
 
 		public VillagerDefinitionDatabase()
 		{
@@ -31,11 +33,13 @@
 		/// <summary>
 		/// Parsing runs in parallel, but _defs and the spawn lists are filled only in the second
 		/// loop, in the order the futures were created. Validation runs when revalidate is true or
-		/// a debugger is attached.
+		/// a debugger is attached. Codes used by more than one asset are collected and reported
+		/// together in a single exception after the second loop.
 		/// </summary>
 		public void Initialize(bool revalidate)
 		{
-			IEnumerable<string> files = GameContext.AssetBundleManager.FindByExtension(".villagernpc");
+			// A list, because the second loop looks paths up by index: futures[i] reads files[i].
+			List<string> files = GameContext.AssetBundleManager.FindByExtension(".villagernpc").ToList();
 
 			var futures = new List<Future<VillagerDefinition>>();
 
@@ -66,15 +70,25 @@
 				}));
 			}
 
-			foreach (var future in futures)
+			var clashes = new List<string>();
+
+			for (int i = 0; i < futures.Count; i++)
 			{
+				var future = futures[i];
 				GameContext.Worker.PumpWhileWaiting(future);
 				var def = future.Result();
 				var defCode = def.Code;
-				// A duplicate code throws, and definitions registered before it remain in _defs.
+				// The first definition keeps the code. Later ones are skipped and reported after the loop.
 				if (_defs.ContainsKey(defCode))
-					throw new Exception("A villager def with code: '" + defCode + "' has already been registered");
+				{
+					clashes.Add("A villager def with code: '" + defCode + "' has already been registered from "
+						+ _sourceFiles[defCode] + " and is defined again in " + files[i]);
+					// It never enters _defs, so Deinitialize would not dispose it.
+					def.Dispose();
+					continue;
+				}
 				_defs.Add(defCode, def);
+				_sourceFiles.Add(defCode, files[i]);
 				// A definition can land in both SpecialSpawns and StaticSpawns.
 				if (def.Components.Contains<RestrictedSpawnComponent>()) {
 					SpecialSpawns.Add(def);
@@ -84,6 +98,10 @@
 					StaticSpawns.Add(def);
 				}
 			}
+
+			// Definitions without a clash remain registered when this throws.
+			if (clashes.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, clashes));
 		}
 
 		public void Deinitialize()
@@ -93,6 +111,7 @@
 				def.Value.Dispose();
 			}
 			_defs.Clear();
+			_sourceFiles.Clear();
 			SpecialSpawns.Clear();
 			StaticSpawns.Clear();
 		}
